The Tag Creator's message box is the only way the editor reports COM failures and other exceptions, and it often shows them badly. The message area is a fixed three-line strip, so a long exception text is cut off with no way to read the rest. Any ampersand in a message vanishes and underlines the next character instead. The full text also cannot be copied the way it can from a standard Windows message box. The box should grow to fit longer messages up to a sensible limit, show the text exactly as given, and let Ctrl+C copy its title and message.

The dialog puts its whole message into `lblMessage`. The designer code fixes that label at 320 by 48 pixels at (12, 12). The buttons sit at y 68 and the client area is 344 by 104. The `DlgMessage` setter only assigns `lblMessage.Text`, so nothing adapts to the content. The editor sets `DlgMessage` straight from `comExcep.Message` and `excep.Message` in OK mode. Exception text is exactly the kind of message that runs long, so the fixed 48-pixel strip is the weak point. At the default dialog font that strip holds about three lines, and anything beyond that is clipped silently.

A second defect is in how the label renders text. `lblMessage` keeps the default `UseMnemonic` of true, so an ampersand is treated as a mnemonic prefix. A message like "Cannot save Tag & Group" therefore loses its ampersand, and the following space is drawn as an underlined accelerator. Messages here are never menu captions, and exception text can contain anything, so mnemonics must be off for this label.

Third, a standard Windows message box lets the user press Ctrl+C to copy the caption and text, which is how error text usually reaches a colleague or a search box. This form has nothing like that. That matters more once I cap the height, because a very long message will still be cut off on screen. Copying it is the way to recover the whole thing.

For sizing I measure the text against the label's current width and set the label's height from that. I then move all three buttons below the label and resize the client area to match. I use `Graphics.MeasureString` with a width limit from `lblMessage.CreateGraphics()`, because it only needs what the file already uses from System.Drawing and WinForms. The label keeps the 48-pixel minimum, so short messages lay out exactly as they do now. The buttons go at the label's bottom plus 8 and the client height at the button bottom plus 13, the same spacing the designer uses (60 + 8 = 68, 68 + 23 + 13 = 104). A maximum height of 400 keeps a huge stack-trace-style message from pushing the dialog off the screen.

I considered making the label `AutoSize` and letting it grow. That grows sideways, not downward, and gives no hook to move the buttons or cap the height. I also considered swapping the label for a scrolling read-only text box. That changes how every prompt in the editor looks, including the Yes/No confirmations, just to serve the rare huge message. Measuring and resizing keeps the look and only changes the geometry when the text needs it.

The setter treats a null value as an empty string, which is what the label effectively shows today anyway, and skips measuring when the text is empty. `FitMessage` moves `btnOk`, `btnYes` and `btnNo` together whether or not they are visible. That way `ShowOk` can be switched before or after `DlgMessage` is set and the buttons still land in the right place. The `ShowOk` setter does not need to change, and its comment about Enter and Escape stays true. The editor reuses a single dialog instance for every message, so a shorter message after a long one must shrink the dialog back again. Measuring from scratch on every set, with the 48 floor, takes care of that.

For copying I set `KeyPreview` in the constructor and override `OnKeyDown`, so Ctrl+C reaches the form even though a button has focus. The copied text is the window caption, a blank line, and then the message. `Clipboard.SetDataObject` can throw `ExternalException` when another process holds the clipboard. A failed copy must never turn an error report into a second error, so I catch that exception and drop it. `ExternalException` lives in System.Runtime.InteropServices, which the file already imports. Enter and Escape are untouched, so OK, Yes and No keep closing the dialog as before.

Two examples. First, setting `DlgMessage` to "Cannot save Tag & Group" today shows "Cannot save Tag Group" with the space underlined. With mnemonics off, it shows the ampersand as written and the layout stays at 104 pixels high. Second, take a COM error whose text wraps to about five lines at 320 pixels. Today the label stays 48 pixels tall and the last two lines are cut off. Afterwards the label grows to about 65 pixels, the buttons move to about y 85, and the client height becomes about 121, with the whole message visible. In both cases Ctrl+C puts "Tag Creator", a blank line and the message on the clipboard.

A test should set a short message and check that the label height stays 48, the buttons stay at y 68 and the client height stays 104. It should set a long message and check that the buttons sit below the label and the height never exceeds 400. It should then set a short message again and check that the dialog returns to the original layout. It should also check that `DlgMessage` returns the string with its ampersand intact, and that setting null reads back as an empty string.

@@ -17,9 +17,14 @@
 		private Button btnNo;
 		private bool m_ShowOk = true;
 
+		// Bounds for the message area; the dialog grows between these to fit the text.
+		private const int MinMessageHeight = 48;
+		private const int MaxMessageHeight = 400;
+
 		public TagCreatorMsgDlg()
 		{
 			InitializeComponent();
+			KeyPreview = true;
 		}
 
 		public string DlgMessage
@@ -30,7 +35,8 @@
 			}
 			set
 			{
-				lblMessage.Text = value;
+				lblMessage.Text = (value == null) ? String.Empty : value;
+				FitMessage();
 			}
 		}
 
@@ -53,6 +59,51 @@
 			}
 		}
 
+		// Sizes the message area to its text, within MinMessageHeight and MaxMessageHeight,
+		// and moves the buttons and the bottom edge of the dialog to follow it.
+		private void FitMessage()
+		{
+			int nHeight = MinMessageHeight;
+			if (lblMessage.Text.Length > 0)
+			{
+				using (Graphics g = lblMessage.CreateGraphics())
+				{
+					SizeF size = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+					nHeight = (int)Math.Ceiling(size.Height);
+				}
+			}
+			if (nHeight < MinMessageHeight)
+				nHeight = MinMessageHeight;
+			if (nHeight > MaxMessageHeight)
+				nHeight = MaxMessageHeight;
+
+			lblMessage.Height = nHeight;
+			int nButtonTop = lblMessage.Bottom + 8;
+			btnOk.Top = nButtonTop;
+			btnYes.Top = nButtonTop;
+			btnNo.Top = nButtonTop;
+			ClientSize = new Size(ClientSize.Width, nButtonTop + btnOk.Height + 13);
+		}
+
+		// Ctrl+C copies the caption and the full message, as a standard message box does,
+		// so a message that is too long to show in full can still be read.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					Clipboard.SetDataObject(Text + Environment.NewLine + Environment.NewLine + lblMessage.Text, true);
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is held by another process; the message stays on screen.
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -68,6 +119,7 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(320, 48);
 			this.lblMessage.TabIndex = 0;
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// btnOk
 			//
